The corner tag on a hero entry in the shop list can disagree with the price beside it. With several discounts running, the text depends on their order in the data, so one about to end can be hidden behind a ratio label. The tag can also count down a discount whose price the entry does not show. An entry without mall data can keep the tag of the hero shown there before. The tag should describe only the discounts behind the displayed prices, warn whenever one of those has under five days left, and be absent without mall data.

The tag is meant to be a short comment on the price next to it: either the offer is about to end, or it is worth so much off. The present code works that text out in a loop over everything in `DiscountGroup`, independently of which discount ended up in the price labels. That independence is the root of most of what goes wrong, so I start there.

Inside that loop, each discount whose `getTime` is above zero writes `txttips.text` afresh. If it has fewer than five days left, it writes the days text; otherwise it writes the ratio for any cost entry with the same `moneytype`. Nothing remembers that an earlier discount already had something more urgent to say, so the last writer wins.

Take a hero that costs 100 of one currency and 100 of another. The first discount brings the first currency to 80 with 3 days left, and the second brings the other to 50 with 10 days left. Under the present lines the first pass writes "Remaining3 Days " and the second overwrites it with "5.0 Off". Swap the two in the array and the tag ends as "Remaining3 Days " instead. The same offers give two different tags, and one of them hides the deadline.

The second fault is about which discounts are counted. Suppose the hero has a single price of 100, with one discount to 80 in that currency for 10 days and another, in a currency this hero is not sold in, with 2 days left. The ratio is written first, then the 2-day discount takes the under-five branch, which never compares currencies, and the tag reads "Remaining2 Days ". The player is told that a price of 80 ends in 2 days when it has 10.

A related case needs only one currency. With a discount to 90 that has 2 days left, followed by one to 80 that has 4 days left, the price label ends on 80, because each assignment in the price loop replaces the previous one. The tag, however, carries the smallest value seen so far and says 2 days. The figure belongs to an offer that is no longer on screen.

The third fault is in the branch for a null `malldata`. It switches off both cost blocks and the original-price labels but never touches `objtips`. If the list reuses its items, which it probably does, an entry without mall data keeps whatever tag the previous hero left on it. Hiding `objtips` in that branch puts it alongside the other elements already being hidden there.

For the main problem, the price code already knows the answer the tag needs. At the three places where a discount price is written to `txtcoin1`, `diamond2` or `txtcoin0`, the loop index identifies exactly which discount is being displayed. I record that index per cost slot in a small local array, `shown`, which starts at -1 in both positions. A later discount that replaces the price also replaces the index, so the two cannot drift apart.

I considered keeping the tag loop over `DiscountGroup` and adding a currency comparison to the under-five branch. That would cure the foreign-currency case, but not the 90 and 80 case, where both discounts share the currency and only one is displayed. Sorting the discounts by days left would settle the order, but it would also change which price wins, and I do not want prices to move at all.

The tag step then walks `shown` instead of the whole group. It skips empty slots, takes the days left for each displayed discount, and keeps the smallest. Only after the walk does it choose the text, once: under five gives the days text, anything else gives the ratio. Deciding after the loop is what removes the dependence on order, since a minimum is the same whichever way round the entries come.

When two displayed discounts both have five or more days left, there are two possible ratios and room for one. Today the later discount in the array supplies it, so I keep that rule: `ratioslot` moves to a slot when its index is at least as high as that of the slot held so far. The equality matters if both slots carry the same currency and so the same discount. The present inner loop then ends on the later cost entry, and the comparison does as well. I see no reason to pick the deeper discount instead, as that would be a new product decision.

Going through the examples again with the new lines: 80 for 3 days and 50 for 10 days gives a minimum of 3 and "Remaining3 Days " in either order. The single price of 80 with an unrelated 2-day discount gives a minimum of 10 and "8.0 Off". The 90 then 80 pair displays 80, so only the 4-day discount is counted and the tag says "Remaining4 Days ". The wording and the one-decimal format are the same strings as before, including the missing space after "Remaining".

There is one small timing edge. `getTime` is evaluated again in the tag step, so a discount could in principle run out between the price being written and the tag being chosen. The new loop still skips values of zero or less, as the old one does. If nothing is left, `time` stays at 99, `ratioslot` stays at -1, and the "Discount" text set just above remains. The check on `ratioslot` also keeps -1 from ever being used as an index. The old block that cleared the flag for an empty `DiscountGroup` is not needed here: with no discounts the price loops have nothing to write, so the flag they set beside each price is not raised.

The number 99 keeps its role as a starting ceiling. A lone discount with 120 days left leaves `time` at 99, which is harmless because the value is only printed when it is under five. The step for new heroes comes after this block and still overrides the tag, so an entry marked `IsNew` with a running discount reads "New" as it does today. I leave that precedence alone.

A test should pin the two-currency case in both array orders and expect the same days text, then the unrelated-currency case expecting the ratio, and the same-currency pair expecting the days of the displayed price. The boundary deserves a check too: 4 days gives the days text and 5 gives the ratio. Last, binding one item to a discounted hero and then to an entry with null `malldata` should leave `objtips` inactive.

@@ -95,6 +95,8 @@
         ExtendFuncHelper.TrySetActive(distransform2, false);
         if (mData.malldata == null)
         {
+            // The tag may still be on from the entry this item showed before.
+            ExtendFuncHelper.TrySetActive(objtips, false);
             ExtendFuncHelper.TrySetActive(costobj1, false);
             ExtendFuncHelper.TrySetActive(costobj0, false);
             ExtendFuncHelper.TrySetActive(distransform0, false);
@@ -103,6 +105,10 @@
         }
         else
         {
+            // Index in DiscountGroup of the discount whose price each cost slot shows, or -1 while
+            // the slot shows its normal price. The tag step reads it, so the tag and the prices
+            // always speak of the same discounts.
+            int[] shown = { -1, -1 };
             // With more than one cost, only entries 0 and 1 are shown. The else branch reads entry
             // 0, so it expects CostGroup to hold at least one entry.
             if (mData.malldata.CostGroup.Length > 1)
@@ -138,6 +144,7 @@
                         ExtendFuncHelper.TrySetActive(distransform1, true);
                         distxt1.text = "Original:" + mData.malldata.CostGroup[0].price.ToString();
                         txtcoin1.text = mData.malldata.DiscountGroup[i].price.ToString();
+                        shown[0] = i;
                         isshowdisplay = true;
                     }
 
@@ -146,6 +153,7 @@
                         ExtendFuncHelper.TrySetActive(distransform2, true);
                         distxt2.text = "Original:" + mData.malldata.CostGroup[1].price.ToString();
                         diamond2.text = mData.malldata.DiscountGroup[i].price.ToString();
+                        shown[1] = i;
                         isshowdisplay = true;
                     }
                 }
@@ -162,6 +170,7 @@
                         ExtendFuncHelper.TrySetActive(distransform0, true);
                         distxt0.text = "Original:" + mData.malldata.CostGroup[0].price.ToString();
                         txtcoin0.text = mData.malldata.DiscountGroup[i].price.ToString();
+                        shown[0] = i;
                         isshowdisplay = true;
                     }
                 }
@@ -172,43 +181,42 @@
                 ExtendFuncHelper.TrySetActive(objtips, true);
                 ExtendFuncHelper.SetSprite(imgtips, ResourceManager.LoadSprite("Common2", "malltab2"), "");
                 txttips.text = "Discount";
-                // 99 is a starting ceiling for the smallest positive days-left value found among
-                // the discounts.
+                // Only the discounts behind the shown prices count. 99 is a starting ceiling for
+                // the smallest days-left value among them, and ratioslot is the cost slot whose
+                // discount comes last in DiscountGroup.
                 int time = 99;
-                if (mData.malldata.DiscountGroup.Length == 0)
-                {
-                    isshowdisplay = false;
-                    ExtendFuncHelper.TrySetActive(objtips, false);
-                }
-                for (int i = 0; i < mData.malldata.DiscountGroup.Length; i++)
-                {
-                    int distime = getTime(mData.malldata.DiscountGroup[i]);
-                    if (distime > 0 && time > distime)
+                int ratioslot = -1;
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    if (shown[i] < 0)
+                    {
+                        continue;
+                    }
+                    int distime = getTime(mData.malldata.DiscountGroup[shown[i]]);
+                    if (distime <= 0)
+                    {
+                        continue;
+                    }
+                    if (time > distime)
                     {
                         time = distime;
                     }
-                    if (distime <= 0)
-                    {
-                        continue;
-                    }
-                    // A discount with under 5 days left shows the smallest days-left value found
-                    // so far. Otherwise the tag shows the price ratio for the matching currency:
-                    // 80 against 100 gives 80/100*10 = 8.0, so "8.0 Off". Each later running
-                    // discount overwrites the text from earlier ones.
-                    if (distime < 5)
-                    {
-                        txttips.text = "Remaining" + time + " Days ";
-                    }
-                    else
-                    {
-                        for (int j = 0; j < mData.malldata.CostGroup.Length; j++)
-                        {
-                            if (mData.malldata.CostGroup[j].moneytype == mData.malldata.DiscountGroup[i].moneytype)
-                            {
-                                txttips.text = ((float)mData.malldata.DiscountGroup[i].price / (float)mData.malldata.CostGroup[j].price * 10).ToString("f1") + " Off";
-                            }
-                        }
-                    }
+                    if (ratioslot < 0 || shown[i] >= shown[ratioslot])
+                    {
+                        ratioslot = i;
+                    }
+                }
+                // The text is chosen once, after all slots are known, so the order of the discounts
+                // cannot hide a deadline. Under 5 days left shows the days. Otherwise the tag shows
+                // the price ratio: 80 against 100 gives 80/100*10 = 8.0, so "8.0 Off".
+                if (time < 5)
+                {
+                    txttips.text = "Remaining" + time + " Days ";
+                }
+                else if (ratioslot >= 0)
+                {
+                    int index = shown[ratioslot];
+                    txttips.text = ((float)mData.malldata.DiscountGroup[index].price / (float)mData.malldata.CostGroup[ratioslot].price * 10).ToString("f1") + " Off";
                 }
             }
             // IsNew overrides the discount tag's sprite and text, and it shows the tag even when
